Log entries whose text contains line breaks are hard to read. Only the first line carries the date and time, and the rest start at the left margin as if they were separate entries. Following lines should be indented so they sit under the message text of their entry, with consistent line endings. Single-line entries must look exactly as they do now.

AddLine builds one string from the short date, the long time and theLine, and hands it to WriteLine. The stamp is therefore put in front of the whole text once, whatever the text contains. If theLine holds line breaks, everything after the first break lands in column one with nothing in front of it. A reader scanning the left edge for dates then meets text that could be a damaged entry or part of another one. Breaks inside the text are also written as they come, so a bare line feed can stand next to the line ending that WriteLine adds.

Take a stamp of "1/2/2024 3:04:05 PM: ", which is 21 characters long, and the text "Door open", a line feed, then "Slot 4". Today the first line reads "1/2/2024 3:04:05 PM: Door open" and the second is just "Slot 4" at the margin. With the new code the first line is the same and the second is 21 spaces followed by "Slot 4", directly below "Door open". The plain text "Door open" on its own gives the same line before and after.

I considered repeating the stamp on every line, but that would make one call look like several entries and suggest events that did not happen separately. A fixed indent would be simpler, yet the stamp follows the local culture and its width can change with the hour or the day, so the text would not line up reliably. Measuring the prefix actually written for the entry avoids both problems. For that I build the prefix first and pass its length to a small private helper. The date and time formats stay as they are, since people, and probably some scripts, are used to them.

The edge cases are mostly about not disturbing what is written today. A null text currently formats as nothing, leaving only the stamp, so the helper returns an empty string for null or empty input. The carriage return and line feed pair has to be tried before the single characters, otherwise one Windows break would count as two. Empty lines inside the text stay empty, because indenting them would only leave trailing spaces. A text that ends in a break still produces the blank line it produces now. The one further visible difference is that every break within an entry is written as Environment.NewLine, so a lone line feed or carriage return is normalised. The comment saying that each line starts with the date and time also has to speak of entries instead.

A test should be compiled with the logging symbol defined, because AddLine is conditional, and should read the file back. It should pin the unchanged single-line form, the indent matching the prefix width for all three kinds of break, an untouched empty line in the middle, and null giving only the stamp. Since the stamp depends on clock and culture, the test should take the width from the first line rather than hard-code it.

@@ -224,7 +224,34 @@
             }
         }
         /// <summary>
-        /// Write a line to the log.
+        /// Indents every line of the text after the first one, so that it stands below the first.
+        /// Empty lines stay empty, and all line breaks become the one of the environment.
+        /// </summary>
+        /// <param name="theText">text of the log entry, may be null</param>
+        /// <param name="theWidth">number of spaces to put before the following lines</param>
+        private static string IndentFollowingLines(string theText, int theWidth)
+        {
+            if (String.IsNullOrEmpty(theText))
+            {
+                return string.Empty;
+            }
+
+            // The two-character break comes first, otherwise it would count as two breaks.
+            string[] theLines = theText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string theIndent = new string(' ', theWidth);
+            for (int i = 1; i < theLines.Length; i++)
+            {
+                if (theLines[i].Length > 0)
+                {
+                    theLines[i] = theIndent + theLines[i];
+                }
+            }
+            return string.Join(Environment.NewLine, theLines);
+        }
+
+        /// <summary>
+        /// Write an entry to the log. If the text has several lines, the following ones are
+        /// indented to the start of the text in the first line.
         /// </summary>
         [Conditional(CompileSwitch)]
         public void AddLine(string theLine)
@@ -237,9 +264,9 @@
 
             if (!m_HasExeceptionOccured && m_Log != null)
             {
-                // Each line starts with the local short date and long time.
-                string theString = string.Format("{0} {1}: {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), theLine);
-                m_Log.WriteLine(theString);
+                // Each entry starts with the local short date and long time.
+                string thePrefix = string.Format("{0} {1}: ", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
+                m_Log.WriteLine(thePrefix + IndentFollowingLines(theLine, thePrefix.Length));
                 // Flushing every line keeps the file complete if the process stops abruptly.
                 m_Log.Flush();
             }
